The add form for supplier invoices names the document it handles in an uneven way. A credit note gets its own window title, but when saving it fails, the warning says that a supplier invoice could not be saved. An order being turned into an invoice looks like an ordinary new invoice, both in the title and in the warning. If the service refuses a save without giving a reason, the warning has no text at all. Titles and failure warnings should match the work in hand and always say something. Ordinary invoices keep today's wording.

The add form shows two kinds of text that depend on what the user is doing: the window title, and the warning that appears when a save is refused. SetTitle looks at the command info and picks between "Add Supplier Credit Note" and "Add Supplier Invoice". Execute looks at nothing of the sort. It formats "Unable to save {0}" with the fixed words "Supplier Invoice", so the failure text cannot follow the title. The cause is that the decision about the document lives inside SetTitle and nowhere else.

Take a command info whose InvoiceType is CreditNote, and a response with Success false and the message "Period is closed". Today the title reads "Add Supplier Credit Note", and the warning carries "Period is closed" together with "Unable to save Supplier Invoice". The user is told that a document they never opened has failed. With the new lines the title is the same, the message is the same, and the second text becomes "Unable to save Supplier Credit Note".

The second gap is the order conversion. CommandInfo.OrderToInvoice is already important enough for OnSaved to publish a separate event through NotifyConvertedToInvoice. Yet SetTitle never reads that flag, so a user who converts an order sees "Add Supplier Invoice", exactly as if they had started from nothing. For such a command the title becomes "Convert Order to Supplier Invoice", and a refused save is announced with "Unable to convert Order to Supplier Invoice".

The third gap is the message itself. Execute passes response.Message straight to MessageShowWarning. If the service reports failure and leaves Message null or empty, the warning has a heading but no content. I don't know whether the service ever does that today, but nothing in this branch protects against it. A refused save is the moment when the user most needs a sentence, so each kind of work gets a fallback of its own.

The smallest fix would be to copy the credit note test from SetTitle into Execute. I don't want that, because the conversion case would then need a second copied test, and the fallback message a third. Three separate chains of conditions would have to agree forever, and the present mismatch between title and warning is exactly what happens when they don't. One decision that yields all the texts at once removes that risk.

So I introduce a small private class, FormTexts, which holds a title, a failure title and a failure message. It has three fixed instances: Invoice, CreditNote and OrderConversion. Its constructor requires all three strings, so a further kind of work cannot be added with a title but without failure texts. GetFormTexts chooses the instance, and both SetTitle and Execute ask it. Whole phrases are stored instead of being assembled from a document name, because "convert" and "save" need different sentence shapes.

Another option is to fill a field with the chosen texts in the constructor. I avoid it because SetTitle is an override, and I can't rule out that the base class calls it while it is still being constructed, before a field set in this class's constructor has its value. Working the choice out on each call from CommandInfo depends on nothing more than SetTitle depends on now. The three instances are static, so a call costs four simple tests at most, two of them null tests, and creates no object.

The order of the tests in GetFormTexts matters when a command has both InvoiceType CreditNote and OrderToInvoice true. Today that combination is titled "Add Supplier Credit Note", and it would be wrong to announce an invoice for it. I therefore test for the credit note first, so the title stays as it is. The combination may never occur in practice, but the outcome should be a deliberate one.

GetInvoiceType already copes with a missing command info by returning TordeMex.InvoiceType.Invoice, so GetFormTexts can use it without a null test of its own. For the conversion flag I add IsOrderConversion, which combines the null test with OrderToInvoice. OnSaved uses it too, in place of the same condition written out. The result there is identical: the event is still published for every order-to-invoice command, including one that also asks for a credit note, because IsOrderConversion says nothing about the document type.

With no command info at all, GetInvoiceType returns Invoice and IsOrderConversion is false, so the texts are the ones for an ordinary invoice. The title is "Add Supplier Invoice" and the failure title is "Unable to save Supplier Invoice", character for character what the format call produces today. Any invoice type other than CreditNote also ends up there unless the command converts an order, which matches the present else branch.

As an example of the fallback, take an ordinary invoice with Success false and an empty Message. Now the user gets an empty warning under "Unable to save Supplier Invoice". Afterwards the heading is the same and the text reads "The supplier invoice was not saved. No reason was given." I test with string.IsNullOrEmpty, so any text that the service does supply, even a single space, is still passed on untouched. Rewriting the service's own words is not the form's business.

For callers, the manager that builds this presenter passes a view and a command info, and that construction is unaffected: the constructor, the Executed event and every existing member keep their signatures. What does differ is View.Title for order conversions. If something else in the program finds an open window by its title, it would have to learn the new text. I think that is unlikely, but a search for the string "Add Supplier Invoice" should settle it before release.

The comment at the top of the class says that the invoice type sets the title and names the wording used without command info. That is no longer the whole story, because the conversion flag now takes part and the failure warnings follow the same choice. I reword that passage, and I also adjust the comment above the failure branch, which says that the service message is shown, since a fallback can now take its place.

Tests should set up a view and pin the title for four commands: none, an ordinary invoice, a credit note and an order conversion, plus the credit note that also has OrderToInvoice set. The failure branch needs the failure title for each kind, once with a service message that must come through unchanged and once with null or empty text that must yield the fallback. MessageShowWarning is called directly on ApplicationManager, so those checks may need a manual run if it can't be replaced in a test. Finally, OnSaved should publish the conversion event exactly when OrderToInvoice is true.

@@ -3,8 +3,10 @@
  * info's defaults inside a view binding batch, then runs the base initialization.
  * ProcessDataTobeSaved makes sure an invoice object exists, and Execute sends it to the
  * accounts-payable service. OnSaved raises Executed with the invoice id and publishes change
- * notifications. The command info's invoice type sets both the title and the type of a newly
- * created invoice; without command info, the title says Invoice and the type is Bill.
+ * notifications. The command info's invoice type sets the type of a newly created invoice.
+ * Together with the order-to-invoice flag it also selects the form's texts: the title and the
+ * warning for a failed save always name the same work (adding an invoice, adding a credit note or
+ * converting an order). Without command info, the texts are those of an ordinary invoice.
  */
 using System.Collections.Generic;
 using Qualetec.Windows.View.SupplierInvoice;
@@ -69,10 +71,16 @@
                     SupplierInvoice = this.SupplierInvoice
                 });
 
-            // On failure the service message is shown as a warning, and false is returned.
+            // On failure a warning is shown, and false is returned. The service message is used
+            // when there is one; otherwise the form's own text says what was not saved.
             if (!response.Success)
             {
-                ApplicationManager.MessageShowWarning(response.Message, string.Format("Unable to save {0}", "Supplier Invoice"));
+                var texts = this.GetFormTexts();
+                var message = string.IsNullOrEmpty(response.Message)
+                    ? texts.SaveFailedMessage
+                    : response.Message;
+
+                ApplicationManager.MessageShowWarning(message, texts.SaveFailedTitle);
             }
 
 
@@ -91,7 +99,7 @@
 
             // The New-record notification is always sent, but the conversion event is published
             // only for order-to-invoice commands.
-            if (CommandInfo != null && CommandInfo.OrderToInvoice)
+            if (this.IsOrderConversion)
             {
                 this.NotifyConvertedToInvoice();
             }
@@ -105,14 +113,7 @@
 
         protected override void SetTitle()
         {
-            if (CommandInfo != null && CommandInfo.InvoiceType == TordeMex.InvoiceType.CreditNote)
-            {
-                View.Title = "Add Supplier Credit Note";
-            }
-            else
-            {
-                View.Title = "Add Supplier Invoice";
-            }
+            View.Title = this.GetFormTexts().Title;
         }
 
         private void InitializeDefaultValues()
@@ -158,6 +159,29 @@
             return TordeMex.InvoiceType.Invoice;
         }
 
+        /// <summary>
+        /// True when the command turns an existing order into an invoice.
+        /// </summary>
+        private bool IsOrderConversion
+        {
+            get { return CommandInfo != null && CommandInfo.OrderToInvoice; }
+        }
+
+        private FormTexts GetFormTexts()
+        {
+            // The credit note is tested first, so a credit note is never announced as an invoice,
+            // even when the command also has the order-to-invoice flag.
+            if (this.GetInvoiceType() == TordeMex.InvoiceType.CreditNote)
+            {
+                return FormTexts.CreditNote;
+            }
+            if (this.IsOrderConversion)
+            {
+                return FormTexts.OrderConversion;
+            }
+            return FormTexts.Invoice;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -165,6 +189,44 @@
                 _lineItems = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The texts the form shows for one kind of work. They are kept together so that the title
+        /// and the warning for a failed save cannot name different documents.
+        /// </summary>
+        private sealed class FormTexts
+        {
+            public static readonly FormTexts Invoice = new FormTexts(
+                "Add Supplier Invoice",
+                "Unable to save Supplier Invoice",
+                "The supplier invoice was not saved. No reason was given.");
+
+            public static readonly FormTexts CreditNote = new FormTexts(
+                "Add Supplier Credit Note",
+                "Unable to save Supplier Credit Note",
+                "The supplier credit note was not saved. No reason was given.");
+
+            public static readonly FormTexts OrderConversion = new FormTexts(
+                "Convert Order to Supplier Invoice",
+                "Unable to convert Order to Supplier Invoice",
+                "The order was not converted to a supplier invoice. No reason was given.");
+
+            private FormTexts(string title, string saveFailedTitle, string saveFailedMessage)
+            {
+                Title = title;
+                SaveFailedTitle = saveFailedTitle;
+                SaveFailedMessage = saveFailedMessage;
+            }
+
+            public string Title { get; private set; }
+
+            public string SaveFailedTitle { get; private set; }
+
+            /// <summary>
+            /// Shown only when the service reports a failure without a message.
+            /// </summary>
+            public string SaveFailedMessage { get; private set; }
         }
     }
 }
